Several price-checker tests pass even when the service misbehaves on the wire. Control characters that open or close an answer can be missing without failing the prefix and suffix checks. The kiosk answer is accepted with or without its frame. The reconnect test says that the old connection is answered and then dropped, but it verifies neither. Make these tests fail when framing characters are absent, when the kiosk answer is not a single proper frame, or when the old connection is never answered or stays open. Real checkers depend on exactly these details. Expected texts and prices stay as they are.

These tests speak to the services over raw sockets, so the bytes around the text matter as much as the text. Three kinds of check look at those bytes and let mistakes through. `Assert.StartsWith` and `Assert.EndsWith` get strings with ESC and ETX in them, the kiosk helper strips STX and ETX with `Trim`, and the reconnect test makes claims in its comments that no assertion backs.

The first cause is easy to miss. Without a comparison argument, xunit's string `StartsWith` and `EndsWith` compare by the current culture, and in culture-sensitive comparison characters such as ESC and ETX normally carry no weight. The expected prefix `"\u001b%\u001bB0"` is therefore treated much like `"%B0"`. A display beginning with plain `%B0Клиент` satisfies the present check, although a device would not take it as a command. With `StringComparison.Ordinal` the first character must be ESC, so the same display fails.

The suffix checks have the same hole. For the price 8990 the expected ending is the price line followed by ETX, yet an answer that stops right after `руб.` passes today because the ETX is ignored. Under the ordinal comparison it fails. `CheckerClient.Ask` is given 0x03 and a packet count, so it probably waits for the terminator itself, but an assertion that spells out `\u0003` should not rely on that. The ordinal overload is enough; rewriting the checks as full equality would require the exact layout of the preceding goods packet, which these checks deliberately leave open.

In the kiosk helper, `Trim(STX, ETX)` removes any number of either character from both ends. Rows that arrive without STX, or with ETX twice, give the same list as a correct frame. I want the helper to demand STX first and ETX last, then take off exactly one character at each end. An answer of STX, `Gold`, ETX still yields `Gold`; the same answer without STX yields `Gold` today and fails with a message afterwards. A doubled sign stays inside the rows, where the callers' comparison should trip over it. The length condition keeps an empty answer from ending in an index error. The answer is probably framed like the request, since the helper already strips both signs.

The reconnect test calls `ReadByte` on the old connection and discards the result, with a comment saying that the connection is being answered. `ReadByte` returns -1 at the end of the stream, so a service that closes the old connection without a single byte passes that step. Comparing against -1 makes the comment true. The comment below it says that the service drops the old connection, but after the new one is answered nobody looks at the old one again. A service that leaves it open forever passes today.

To see the drop, I have to read past whatever is still buffered, because the rest of the first answer may already have arrived. Reading until `Read` returns zero handles an orderly close. A service may also abort the socket, which surfaces as an `IOException` around a `SocketException` with `ConnectionReset` or `ConnectionAborted`; that is a drop too. `TimedOut` means the connection is still open, so the answer is false. Anything else is rethrown rather than guessed at.

I considered checking `Connected` on the old client instead, but it only reflects the last operation and would stay true after a remote close. A fixed sleep would be either slow or flaky. The blocking read uses the 30000 ms receive timeout already set on that client, so a correct service costs almost no time and only a failing one waits. One limit remains: a service that closes idle connections sooner than that would also satisfy the check.

The drop check goes after the answer on the new connection, so the order of the exchange does not change. The expected names, sums and packet counts are unchanged. The only new dependencies are `System` for `StringComparison` and `System.IO` for `IOException`.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -35,8 +37,11 @@
 		{
 			string request = STX + "S" + FS + barcode + FS + columns + FS + lines + ETX;
 			byte[] answer = CheckerClient.Ask(host.ICheckPort, Encoding.UTF8.GetBytes(request), 0x03, 1);
-			string text = Encoding.UTF8.GetString(answer).Trim(STX, ETX);
-			return new List<string>(text.Split('\r'));
+			string frame = Encoding.UTF8.GetString(answer);
+			// one sign is taken off at each end: a missing or a doubled one must not pass unnoticed
+			Assert.True(frame.Length >= 2 && frame[0] == STX && frame[frame.Length - 1] == ETX,
+				"the answer is not an STX/ETX frame: " + frame);
+			return new List<string>(frame.Substring(1, frame.Length - 2).Split('\r'));
 		}
 
 		static string Rub(long kopecks)
@@ -70,7 +75,8 @@
 		{
 			byte[] answer = CheckerClient.Ask(host.ScantechPort, Encoding.GetEncoding(1251).GetBytes(PriceCheckerHost.CardCode + "\r"), 0x03, 1);
 			string display = Encoding.GetEncoding(1251).GetString(answer);
-			Assert.StartsWith("\u001b%\u001bB0", display); // a packet of several lines
+			// a packet of several lines; ordinal, as a comparison by culture ignores the control characters
+			Assert.StartsWith("\u001b%\u001bB0", display, StringComparison.Ordinal);
 			List<string> lines = CheckerClient.Lines(display.Replace('\r', '\n'), "\u001b%", "\u001bB0");
 			Assert.Equal(new[] { "Клиент: Ivanov Ivan Ivanovich", "Карта: " + PriceCheckerHost.CardCode, "Бонусов, руб: " + Rub(5600) }, lines);
 		}
@@ -104,7 +110,7 @@
 			Assert.Equal(PriceCheckerHost.MilkName, (string)Android(PriceCheckerHost.Milk, 0)["Name"]);
 			Assert.Contains("Цена: " + Rub(8990) + " руб.", Newland(PriceCheckerHost.Milk, 2));
 			byte[] answer = CheckerClient.Ask(host.ScantechPort, Encoding.GetEncoding(1251).GetBytes(PriceCheckerHost.Milk + "\r"), 0x03, 2);
-			Assert.EndsWith("Цена: " + Rub(8990) + " руб.\u0003", Encoding.GetEncoding(1251).GetString(answer));
+			Assert.EndsWith("Цена: " + Rub(8990) + " руб.\u0003", Encoding.GetEncoding(1251).GetString(answer), StringComparison.Ordinal);
 		}
 
 		[Fact]
@@ -116,10 +122,11 @@
 				old.Connect(IPAddress.Loopback, host.ScantechPort);
 				old.ReceiveTimeout = 30000;
 				old.GetStream().Write(request, 0, request.Length);
-				old.GetStream().ReadByte(); // the old connection is being answered
+				Assert.NotEqual(-1, old.GetStream().ReadByte()); // the old connection is being answered
 				// the same checker connects anew: the service drops the old connection, its handler ends, the new one stays
 				byte[] answer = CheckerClient.Ask(host.ScantechPort, request, 0x03, 2);
-				Assert.EndsWith("Цена: " + Rub(8990) + " руб.\u0003", Encoding.GetEncoding(1251).GetString(answer));
+				Assert.EndsWith("Цена: " + Rub(8990) + " руб.\u0003", Encoding.GetEncoding(1251).GetString(answer), StringComparison.Ordinal);
+				Assert.True(IsDropped(old.GetStream()), "the service keeps the old connection open");
 			}
 		}
 
@@ -153,6 +160,33 @@
 			}
 		}
 
+		/// <summary>Whether the service ends the connection before a read times out; what it sent until then is skipped.</summary>
+		static bool IsDropped(NetworkStream stream)
+		{
+			byte[] buffer = new byte[256];
+			try
+			{
+				while (stream.Read(buffer, 0, buffer.Length) > 0) { }
+				return true;
+			}
+			catch (IOException e)
+			{
+				SocketException cause = e.InnerException as SocketException;
+				if (cause == null)
+					throw;
+				switch (cause.SocketErrorCode)
+				{
+					case SocketError.ConnectionReset:
+					case SocketError.ConnectionAborted:
+						return true;
+					case SocketError.TimedOut: // still open
+						return false;
+					default:
+						throw;
+				}
+			}
+		}
+
 		static byte[] Read(NetworkStream stream, int count)
 		{
 			byte[] buffer = new byte[count];
